The methods that update tag history settings in bulk (deadband, history type, retention) search for the same monitored tag again and again: once to see whether it exists, then once more for every property they set. The upper-casing of the tag name is repeated by hand each time, so the rule for how a tag name maps to its entry is scattered over the class and easy to get wrong in the next setting someone adds. Simplify this so the rule is stated once and each tag is found once. Results must stay the same, including unknown tags being ignored.

The three bulk update methods share one shape: go through the tags, ask historyItemsByTag whether the upper-cased name is there, then index into it with the same upper-cased name for each assignment. The existence check and the assignments are separate searches for the same object, and nothing in the lines ties them together except that every one of them spells out ToUpper() correctly.

The repetition adds up quickly. In UpdateHistoryType with isProperty false, one known tag goes through ToUpper() three times and the dictionary is searched three times: ContainsKey, then the indexer for HistoryType, then the indexer for DatabaseConnection. UpdateHistorySettings with neverDelete false does the same for NeverDeleteHistory and DaysToKeep. The cost is probably small in practice; what bothers me more is that a forgotten ToUpper() in a later assignment would throw for a lower-case tag that had just passed the check.

OnTagEvent already shows the better form. It calls TryGetValue once, keeps the result in historyItem and returns early when there is nothing. I want the bulk methods to read the same way: fetch the item, continue when it is missing, then set properties on the local variable. The present code assigns properties straight through the indexer, which C# only accepts when the indexer yields a reference type, so the fetched variable is the very object held in the dictionary and writing to it has the same effect.

That leaves the upper-casing itself. After switching to TryGetValue it would still be written out in IsTagMonitored, in each of the three loops and twice in OnTagEvent. I put it in a small private static method, ToItemKey, which returns the upper-cased name and nothing more. It keeps the parameterless ToUpper(), so culture handling does not change. Moving to ToUpperInvariant would be tempting, but keys are probably upper-cased the same way where the dictionary is filled, and changing one side alone could break lookups under some cultures.

I considered going further and having one helper return the item, or one loop that takes an action to apply to each item found. Both would need the item type spelled out in a signature, and the second would hide three simple assignments behind delegates. With TryGetValue and an inferred variable, each loop stays readable on its own, and the only thing really worth sharing is the key rule.

UpdateHistorySettings can shrink a little more. Its two branches set NeverDeleteHistory to true when neverDelete is true and to false when it is false, which is simply assigning the argument. Only DaysToKeep depends on the branch. So I assign neverDelete directly and set DaysToKeep only when it is false. The remark that the previous DaysToKeep survives when neverDelete is set is still true and stays next to the condition. UpdateHistoryType keeps its two branches, because they choose different history types and only the DB one touches DatabaseConnection.

Take a monitored entry under "PUMP1" and a call to UpdateHistorySettings with "pump1", neverDelete false and daysToKeep 30. Today that is three searches, ending with NeverDeleteHistory false and DaysToKeep 30; afterwards it is one search with the same two values. With neverDelete true and DaysToKeep previously 30, today's code sets NeverDeleteHistory to true and leaves 30 alone, and the new lines do exactly that too. A name such as "valve9" with no entry is passed over in both versions, and the loop goes on to the next tag.

In OnTagEvent the key is needed at the lookup and again in the final branch, where it is passed to WriteHistoryItemOnDisk. I compute it once just after the timestamp and use it in both places, so the disk write still receives the upper-cased name. The engine passes a history path into this method with tryConnect false, and that call is unaffected. The call to TagManager keeps using sTagName as given, because that lookup has its own rules and must not suddenly receive an upper-cased name.

Edge cases hold. A null tag name still fails with a NullReferenceException, since ToItemKey calls ToUpper() on it without a guard. An empty list still does nothing, and a tag listed twice is simply updated twice. One narrow difference exists: if another thread removed an entry between the check and the indexer, today's code could throw, whereas a single TryGetValue has no such gap. Whether entries are ever removed while these methods run would have to be checked, and I do not claim this makes them thread-safe.

A test should fix the behaviour that the simplification could disturb. It should call each update method with a lower-case name for an upper-case entry, mixed with an unknown name placed first, so that a wrong early exit from the loop would show. It should check that the PI branch leaves an earlier DatabaseConnection untouched and that neverDelete leaves DaysToKeep untouched. IsTagMonitored should answer true for any casing of a known tag. The public signatures stay as they are, so callers need no change.

@@ -116,54 +116,64 @@
 
     public bool IsTagMonitored(string sTag)
     {
-        return historyItemsByTag.ContainsKey(sTag.ToUpper());
+        return historyItemsByTag.ContainsKey(ToItemKey(sTag));
+    }
+
+    // The one place that states how a tag name maps to its key in historyItemsByTag.
+    private static string ToItemKey(string tagName)
+    {
+        return tagName.ToUpper();
     }
 
     public void UpdateTagsDeadband(Dictionary<string, double> dic)
     {
         // Tags not already monitored are ignored.
         foreach (var pair in dic)
-            if (historyItemsByTag.ContainsKey(pair.Key.ToUpper()))
-                historyItemsByTag[pair.Key.ToUpper()].TagChangeDeadBand = pair.Value;
+        {
+            if (!historyItemsByTag.TryGetValue(ToItemKey(pair.Key), out var historyItem))
+                continue;
+            historyItem.TagChangeDeadBand = pair.Value;
+        }
     }
 
     public void UpdateHistoryType(List<string> tags, bool isProperty, string connectionItem)
     {
         foreach (var tag in tags)
-            if (historyItemsByTag.ContainsKey(tag.ToUpper()))
-                if (isProperty)
-                {
-                    // The PI branch leaves any earlier DatabaseConnection in place.
-                    historyItemsByTag[tag.ToUpper()].HistoryType = Kernel.Generics.HistoryType.PI;
-                }
-                else
-                {
-                    historyItemsByTag[tag.ToUpper()].HistoryType = Kernel.Generics.HistoryType.DB;
-                    historyItemsByTag[tag.ToUpper()].DatabaseConnection = connectionItem;
-                }
+        {
+            if (!historyItemsByTag.TryGetValue(ToItemKey(tag), out var historyItem))
+                continue;
+            if (isProperty)
+            {
+                // The PI branch leaves any earlier DatabaseConnection in place.
+                historyItem.HistoryType = Kernel.Generics.HistoryType.PI;
+            }
+            else
+            {
+                historyItem.HistoryType = Kernel.Generics.HistoryType.DB;
+                historyItem.DatabaseConnection = connectionItem;
+            }
+        }
     }
 
     public void UpdateHistorySettings(List<string> tags, bool neverDelete, int daysToKeep)
     {
         foreach (var tag in tags)
-            if (historyItemsByTag.ContainsKey(tag.ToUpper()))
-                if (neverDelete)
-                {
-                    // With neverDelete set, the previous DaysToKeep is left as it was.
-                    historyItemsByTag[tag.ToUpper()].NeverDeleteHistory = true;
-                }
-                else
-                {
-                    historyItemsByTag[tag.ToUpper()].NeverDeleteHistory = false;
-                    historyItemsByTag[tag.ToUpper()].DaysToKeep = daysToKeep;
-                }
+        {
+            if (!historyItemsByTag.TryGetValue(ToItemKey(tag), out var historyItem))
+                continue;
+            historyItem.NeverDeleteHistory = neverDelete;
+            // With neverDelete set, the previous DaysToKeep is left as it was.
+            if (!neverDelete)
+                historyItem.DaysToKeep = daysToKeep;
+        }
     }
 
     public void OnTagEvent(string sTagName, HistoryEngItem item, bool tryConnect)
     {
         // The timestamp is taken before lookup so every write from this event shares one time.
         var now = DateTime.Now;
-        if (!historyItemsByTag.TryGetValue(sTagName.ToUpper(), out var historyItem))
+        var itemKey = ToItemKey(sTagName);
+        if (!historyItemsByTag.TryGetValue(itemKey, out var historyItem))
             return;
         if (!historyItem.IsOnTagChanged)
             return;
@@ -175,6 +185,6 @@
         else if (runtimeTagFromTagName is AbstractVector vector)
             QueueVectorWrites(vector, historyItem, now, true, tryConnect);
         else
-            WriteHistoryItemOnDisk(historyItem, item, sTagName.ToUpper());
+            WriteHistoryItemOnDisk(historyItem, item, itemKey);
     }
 }
